Let a speech-to-text operation leave out particular channels. Today every selected channel goes to transcription. Keeping a music or effects channel out means trimming the selection beforehand, and the operation then reports the trimmed list as what was chosen.

Callers should be able to state optional exclusions next to the selection. Excluded channels are not transcribed, and the reported selection stays exactly as given. Excluding an unselected channel has no effect. If nothing remains, the operation fails before any work starts, with a message saying all selected channels are excluded. Callers that exclude nothing see no difference.

The operation holds a single list of channels, SelectedChannels, and Start hands it to the converter as SelectedChannels.ToArray(). That one list does two jobs: it records what was chosen, and it decides what is transcribed. As long as those are the same thing there is no trouble, but nothing in the operation can express "these were chosen, but leave that one out".

The two jobs matter separately because the selection is read elsewhere. Both SignalR DTOs copy SelectedChannels from the operation, so whatever the property holds is what they report. If a caller trims the list to keep an effects channel away from the transcription, the DTOs carry the trimmed list, and the original choice is gone. If a caller does not trim it, the converter gets a channel that most likely contributes only noise to the text.

So I want a second piece of input, ExcludedChannels, which is empty by default, and a small step that works out the effective list from the two. The tempting shortcut is to subtract the exclusions in the constructor and store the result in SelectedChannels. That would need no further property, but it recreates the very problem: the DTOs would again see a reduced selection. Keeping the constructor as plain assignment and computing the list in Start leaves SelectedChannels untouched.

The new constructor parameter has to come last, after speechmaticsJob, and has to be optional. The two Speechmatics parameters before it already have defaults, and a caller may pass them by position, so putting anything between or before them could break a call that compiles today. I give it the same null! default that its neighbours use and turn null into an empty sequence on assignment, so the property is safe to enumerate when the argument is omitted.

For the subtraction itself, Except looks like the natural LINQ call, but it is a set operation and also removes repeated values from the first sequence. The present ToArray() passes repeats through. If the selection is 2, 2, 1 and nothing is excluded, the converter gets [2, 2, 1] today, whereas Except would give it [2, 1]. Whether a repeated channel makes sense is a separate question, and I do not want this option to answer it silently. A Where over a HashSet of the exclusions keeps both order and repeats, so the same input still yields [2, 2, 1].

With an actual exclusion the difference is the one wanted. Take a selection of 1, 2, 3, 4 where 3 and 4 are music and effects. Under the present lines the converter receives [1, 2, 3, 4], and there is no way to say otherwise short of changing the selection. With 3 and 4 excluded, the new lines give it [1, 2], while SelectedChannels still enumerates 1, 2, 3, 4. Excluding 7 from a selection of 1, 2 gives [1, 2], because a number that was never selected matches nothing. I prefer that to an error, since a caller can then keep one fixed set of exclusions for differing selections.

The case that needs its own handling is a selection that is entirely excluded, for instance 3 selected and 3 excluded. The selection is not empty, so the existing complaint that there is no selected channels for processing would be misleading, and without a further check the converter would be started with an empty array. I therefore test the computed list and throw a plain Exception with the same opening words but a different ending, saying that all selected channels are excluded. It sits right after the existing throw and before CreateScope, so this failure also happens before any service is resolved.

Computing the list there means the selection is turned into an array slightly earlier than now, before the scope is opened instead of while the converter is being built. For an ordinary array or list that makes no difference. The comment above the converter says the copy is made at that point, which stops being true, so it needs rewording, and the summary at the top of the file should mention the remaining-channels check as well.

One thing lies outside this change. The DTOs copy the selection but have no notion of exclusions, so a client will not learn from them that a channel was left out. If anything rebuilds an operation from such a DTO, it would lose the exclusions too; that still has to be checked before a user interface relies on this option.

Tests should pin down the array that reaches the converter: unchanged with repeats and order when the argument is omitted, reduced when a selected channel is excluded, and unaffected by an unselected number. One more should confirm that a fully excluded selection throws the new message without a scope being created, and another that SelectedChannels on the operation still equals what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Runs speech-to-text on a project's video as a long-running, non-export operation. The
  * constructor only stores the channels, credentials, DTOs and services. Start checks that channels
- * were chosen, opens a service scope and gets the manager model for the project's video file. It
+ * were chosen and that some remain once the excluded ones are left out. It then opens a service
+ * scope and gets the manager model for the project's video file. It
  * keeps that model's idle-timer loop running while a SpeechToTextConverter does the work. On
  * success it reports the project and program as a non-export result; an exception from the
  * converter propagates after the converter, loop and scope are disposed.
@@ -29,7 +30,16 @@
     public Guid ProgramId { get; init; } = Guid.Empty;
     public TtsSettings TtsCredentials { get; init; } = null!;
     public AvidCredentials AvidCredentials { get; init; } = null!;
+    /// <summary>
+    /// The channels as the caller chose them. Exclusions are not subtracted here, so the original
+    /// choice can still be reported.
+    /// </summary>
     public IEnumerable<int> SelectedChannels { get; init; } = Enumerable.Empty<int>();
+    /// <summary>
+    /// Channels that are not transcribed even when they are in SelectedChannels. Numbers that were
+    /// not selected have no effect.
+    /// </summary>
+    public IEnumerable<int> ExcludedChannels { get; init; } = Enumerable.Empty<int>();
     public bool IsOffsetted { get; init; }
     public int TrackNumber { get; init; }
     public string SelectedSttProjectId { get; init; } = null!;
@@ -58,7 +68,8 @@
         ProjectFullDto projectDto,
         ProgramDto programDto,
         SpeechmaticsSettings speechmaticsSettings = null!,
-        SpeechmaticsJob speechmaticsJob = null!) 
+        SpeechmaticsJob speechmaticsJob = null!,
+        IEnumerable<int> excludedChannels = null!)
         : base(projectId, callerId, string.Empty, false, operationId)
     {
         ProgramId = programId;
@@ -78,6 +89,22 @@
         // Both Speechmatics values default to null, so callers that don't use them can omit them.
         SpeechmaticsSettings = speechmaticsSettings;
         SpeechmaticsJob = speechmaticsJob;
+        // Callers that exclude nothing can omit the argument; every selected channel is then used.
+        ExcludedChannels = excludedChannels ?? Enumerable.Empty<int>();
+    }
+
+    /// <summary>
+    /// Returns the selected channels without the excluded ones, in the order they were selected.
+    /// </summary>
+    private int[] GetChannelsToProcess()
+    {
+        var excluded = ExcludedChannels.ToHashSet();
+
+        // Not Except: it would also drop repeated channels from the selection, even when nothing
+        // is excluded.
+        return SelectedChannels
+            .Where(channel => !excluded.Contains(channel))
+            .ToArray();
     }
     
     public override async Task<OperationResult> Start()
@@ -90,6 +117,14 @@
             throw new Exception("Cannot run operation. Speech to Text processing was aborted. There is no selected channels for processing.");
         }
         
+        // A selection that is excluded entirely fails here, also before any scope or model is
+        // created, and with its own message because channels were in fact selected.
+        var channelsToProcess = GetChannelsToProcess();
+        if (channelsToProcess.Length == 0)
+        {
+            throw new Exception("Cannot run operation. Speech to Text processing was aborted. All selected channels are excluded from processing.");
+        }
+
         // Services resolved from this scope live until Start returns, which is after the converter
         // has been disposed.
         using var scope = _serviceProvider.CreateScope();
@@ -102,8 +137,8 @@
         // token.
         using ( managerModel.ManagerModelResetIdleTimerLoop(CancellationToken) )
         {
-            // SelectedChannels is copied to an array once here. The converter also gets this
-            // operation's Id and the same cancellation token.
+            // The converter only gets the channels that remain after the exclusions. It also gets
+            // this operation's Id and the same cancellation token.
             using var converter = new SpeechToTextConverter(
                 _logger,
                 ProjectDto,
@@ -114,7 +149,7 @@
                 _longRunningOperationsNotificator,
                 TtsCredentials,
                 AvidCredentials,
-                SelectedChannels.ToArray(),
+                channelsToProcess,
                 IsOffsetted,
                 TrackNumber,
                 SelectedSttProjectId,
